The "select all" check mark in the letter list panel can disagree with the checkbox itself. If the owner hides the whole panel and shows it again with SetActiveRecursively while the box is unchecked, the mark appears although nothing is selected. Setting the box while the panel is hidden can also make the mark show up by itself. Next to a delete button that is misleading. The mark should always match the checkbox state, however often the panel is hidden and shown, and should never be seen without the panel. The mark's object may stay active while unchecked.

The panel keeps the select-all state in mIsCheck, and Check is where that state is turned into something the player sees. Today it stores the value and then calls SetActiveRecursively on the game object of Sprite_CheckV. The visibility of the mark therefore lives entirely in the active flag of that object, and nothing else records whether it should be drawn.

That flag is not private to this class. SetActiveRecursively on any ancestor overwrites the flag of every object below it, and the mark is looked up under the panel's own gameObject, so it is presumably one of those objects. An owner that opens and closes the panel that way, which is probable given the API used here, silently rewrites the one flag Check relies on. Awake does not run a second time when the panel comes back, so the Init call made there cannot repair it.

Take the unchecked case. Init calls Check(false), so mIsCheck is false and the mark object is inactive. The owner calls SetActiveRecursively(false) on the panel and later SetActiveRecursively(true). Under the present lines the mark object is now active and drawn, while mIsCheck is still false. The player sees "everything selected" when nothing is, and the next tap on the box probably flips the state to true without any visible change. From then on it looks right again, which makes the fault easy to miss.

The opposite case exists too. In Unity 3 the active flag belongs to each object separately and is not inherited from the parent. If the owner calls Check(true) while the panel is hidden, for example to sync the box before showing it, the present line activates the mark alone, and it is drawn with no panel around it. Both symptoms have one cause: a single flag is asked to mean both "the panel is open" and "the box is checked".

So I want to separate the two meanings. The active flag should follow the panel, and the checkbox state should go somewhere recursive activation does not touch. Renderer.enabled fits that: a tk2dSprite draws through a renderer on its own object, and the enabled value survives any number of activations and deactivations. Check then sets enabled on the renderers, and the mark is seen only when its object is active and the box is checked.

The other obvious remedy is to call Check(mIsCheck) again from OnEnable. I don't trust it, because OnEnable can run while the recursive activation is still walking down the hierarchy, and a child switched off at that moment may be switched on again right after. Correcting the flag in every LateUpdate would avoid the ordering question, but it costs a comparison per frame for something that changes on a tap, and it still leaves the mark able to appear alone while the panel's own updates are stopped. Asking the owner to call Check after each showing only moves the burden outside the class.

The present call is recursive, so whatever sits below the mark appears and disappears with it. To keep that, I collect every Renderer at or under the mark, including those on inactive children, once in Awake and just after the sprite is found. The mark may also be saved inactive in the scene, and today Check(true) wakes it. With only the renderers being switched, such a mark would never appear, so the preparation also activates the object once. Init runs later in the same Awake and disables the renderers, so the mark is not drawn for a frame in between.

There are a few consequences I accept. The mark's object now stays active while the box is unchecked, so any script on it keeps running and anything that reads its active flag as the checkbox state would be misled; that is worth a quick search for 06_CheckV. A collider on the mark would also stay live, but it is already live whenever the box is checked and the box has to be tappable then, so I don't expect trouble. A renderer deliberately saved as disabled under the mark would be switched on by Check(true). I prefer that to skipping disabled ones, because a clone of a live, unchecked panel carries disabled renderers and would then lose its mark for good.

Calling Check before Awake has run fails today, because Sprite_CheckV is not set yet, and it will still fail, now on the missing renderer array. I leave that alone, and the comment on Check should say that the panel has to be awake first. Signatures stay as they are, and Check still does not call Delegate_CheckAllBox.

A test should build a panel, hide and show it recursively, and look at the mark's renderer. After Check(false) and that round trip, the object is active but enabled is false; after Check(true) and the same trip, enabled is true. A third case should hide the panel, call Check(true), and assert that the mark's object is still inactive until the panel returns. A last one should start with the mark saved inactive and confirm that Check(true) makes it visible.

@@ -3,6 +3,9 @@
  * instance delegates set by the owner. The four arrow buttons move by -10, -1, +1 and +10 pages.
  * The checkbox keeps its own state and reports the new value. Each forwarded tap plays the touch
  * sound after the delegate call, even when no delegate is set.
+ * The check mark is shown and hidden through its renderers only. Its game object is left to follow
+ * the panel, so the owner may hide and show the whole panel with SetActiveRecursively and the mark
+ * still matches the state of the checkbox.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	private tk2dButton		Button_CheckBoxAll;
 	private tk2dButton		Button_DeleteLetter;
 	private tk2dSprite		Sprite_CheckV;
+	// Everything that draws the check mark. Recursive activation does not touch Renderer.enabled,
+	// so the checkbox state is shown there and not in the active flag.
+	private Renderer[]		Renderers_CheckV;
 	public tk2dTextMesh		Text_PagePosition;
 	
 	private bool mIsCheck;
@@ -28,6 +34,8 @@
 	void Awake() {
 		Text_PagePosition	= Util.FindComponent< tk2dTextMesh >( gameObject , "04_\u0010Text_Page_Position" );
 		Sprite_CheckV		= Util.FindComponent< tk2dSprite >( gameObject , "06_CheckV" );
+		// Has to come before Init, which already sets the mark.
+		PrepareCheckMark();
 		
 		Button_LL			= Util.FindComponent< tk2dButton >( gameObject , "00_Button_<<" );
 		Button_L			= Util.FindComponent< tk2dButton >( gameObject , "01_Button_<" );
@@ -47,6 +55,24 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Collects the renderers of the check mark and hands the active flag of its game object over to
+	/// the panel. From here on the flag only says whether the panel is shown, and Check alone decides
+	/// whether the mark is drawn.
+	/// </summary>
+	void PrepareCheckMark() {
+		GameObject mark		= Sprite_CheckV.gameObject;
+		
+		// Inactive children are included, because the mark may be saved inactive in the scene.
+		Renderers_CheckV	= mark.GetComponentsInChildren< Renderer >( true );
+		
+		// A mark that is saved inactive would never be drawn, whatever its renderers say.
+		mark.SetActiveRecursively( true );
+	}
+	
+	/// <summary>
+	/// Puts the checkbox back to its starting state: unchecked, with the check mark hidden.
+	/// </summary>
 	public void Init() {
 		Check(false);		
 	}
@@ -54,11 +80,22 @@
 	
 	/// <summary>
 	/// Sets the checkbox state and its mark without calling Delegate_CheckAllBox, so the owner can
-	/// reset or sync it without triggering its own handler.
+	/// reset or sync it without triggering its own handler. Once the panel is awake, this may also be
+	/// called while the panel is hidden: the mark is then right when the panel is shown again.
 	/// </summary>
 	public void Check( bool isCheck ) {
 		mIsCheck	= isCheck;
-		Sprite_CheckV.gameObject.SetActiveRecursively(isCheck);
+		ShowCheckMark( isCheck );
+	}
+	
+	/// <summary>
+	/// Switches the drawing of the check mark on or off. The active flag of the mark is not changed,
+	/// so a mark that is switched on stays unseen for as long as the panel is hidden.
+	/// </summary>
+	void ShowCheckMark( bool isShown ) {
+		foreach( Renderer markRenderer in Renderers_CheckV ) {
+			markRenderer.enabled	= isShown;
+		}
 	}
 	
 	void ButtonUp_Delet_Letter(tk2dButton sender)
